The validator accepts exactly one schema file. Real fiscal schemas are often split across several files, and the digital-signature part is usually a separate schema. Today any extra argument makes the program print the usage text and exit without creating an output file. The only way to live with a missing schema is the existing habit of hiding messages that mention "Signature". Callers should be able to pass one or more additional schema files after the output path, and the current three-argument call must behave exactly as it does now. A missing or broken extra schema should be reported by name.

Today `Main` checks `args.Length != 3`. Any call with four or more arguments prints the usage line and returns before a single file is touched. The schema set is filled from `caminhoEsquema` alone. It is added once with a null namespace and once with the fiscal namespace, which is the same file twice. Any definition that lives in another file and is not pulled in by an include or import in the main schema is therefore unknown to the validator. Signature elements are the typical case. The program copes with the gap by discarding every validation message whose text contains "Signature". That is a workaround and does not fill the gap.

What I want is a simple, backward-compatible extension of the command line. The first three positions keep their meaning: XML, main schema, output. Everything after the output path is treated as an additional schema file. A call like "nota.xml leiauteNFe.xsd saida.txt" produces exactly what it produces now. A call like "nota.xml leiauteNFe.xsd saida.txt xmldsig.xsd" currently prints "Uso: ValidadorXml <caminho-xml> <caminho-esquema> <caminho-saida>" and writes nothing. It will now load both schemas, validate, and write the output file as usual.

I considered a different shape, such as a single argument holding a separator-delimited list or a directory to scan for every .xsd. A list inside one argument invites quoting trouble with paths that contain spaces or the separator. A directory scan would silently pick up unrelated schemas and change which definitions are in force depending on what happens to sit next to the main file. Trailing positional arguments fit the existing positional style, need no parsing beyond an index, and leave older callers untouched.

The argument check becomes `args.Length < 3`, and the usage text gains "[esquema-adicional ...]" so it shows the new optional tail. The comment above the check currently says exactly three arguments are required. I rewrite it to say that at least three are needed and that extras are schema files.

Collecting the extra paths goes into a small private static helper, `ObterEsquemasAdicionais`, next to `ValidationCallback`. It walks `args` from index 3 and returns a `List<string>`, which needs `System.Collections.Generic` imported. It skips empty or whitespace-only entries, because a script that builds the command line can easily leave a trailing empty argument. It also drops repetitions, including a repetition of the main schema. For that it keeps a `HashSet<string>` of full paths using `StringComparer.OrdinalIgnoreCase`, seeded with the full path of `caminhoEsquema`. Passing "leiauteNFe.xsd" again as a fourth argument, or the same extra twice, then just gets ignored instead of being offered to the schema set a second time. Case-insensitive comparison matches how paths behave on the platform this ERP tool most likely runs on. On a case-sensitive file system it could merge two genuinely different files whose names differ only by case, but that is an unlikely setup for schema files.

The helper is called only after the main schema's existence check has passed. That ordering matters. `Path.GetFullPath` is applied to `caminhoEsquema` inside the helper, and with a malformed main path I do not want a path exception to replace today's "O arquivo Schema ... não foi encontrado." message. Once the main schema is known to exist, normalising its path is safe. A malformed extra path can still make `GetFullPath` throw. That exception lands in the outer catch and prints "Erro: ..." with no output file, which is the same fate as any other unexpected failure there.

Each extra path then gets the same existence check the two mandatory inputs get, with its own message: "O arquivo Schema adicional '...' não foi encontrado." The program returns without creating the output file, just as it does for a missing main schema. Stopping early is deliberate. Validating against a partial set and writing a result would produce a misleading list of errors, or an empty file that looks like success.

Loading happens right after the main schema's two `Add` calls and before the reader settings are configured. Each extra is added with `schemaSet.Add(null, esquemaAdicional)`, so its own declared targetNamespace is used. I do not hardcode the fiscal namespace for these files, because the whole point is to admit schemas from other namespaces such as the signature one.

Each `Add` is wrapped so that an `XmlSchemaException` or `XmlException` names the file that failed. Without that, a broken extra would fall into the generic catch and print only the exception message, which does not say which of several files is at fault. Other exceptions, such as I/O errors, still go to the outer catch unchanged. Compilation problems that only appear when the set is compiled, for example the same global element declared in two files, probably surface later when the schemas are attached to the reader settings or when reading begins. Those keep landing in the outer catch. I update the comment on that catch so it no longer implies that every schema problem ends up there: the main schema still does, the extras report their own load errors.

When at least one extra schema is loaded, a short console line reports how many were added. That helps when diagnosing why a message did or did not appear. With no extras nothing new is printed, so the console output of the three-argument call stays identical.

I deliberately leave the "Signature" filter in `ValidationCallback` alone. Some deployments depend on it, and removing it or making it conditional on an extra schema being present would change the output for calls that work today. With the signature schema now loadable, fewer such messages should arise in the first place. The filter still hides any that do, exactly as before. The output file format, the quote stripping, and the empty-file-on-success behaviour are all untouched.

One subtlety remains. If the main schema already imports the signature schema through a schemaLocation and the caller also passes that same file explicitly, the set may end up holding it twice. My understanding is that `XmlSchemaSet` recognises a schema it already loaded from the same location and returns the existing one. The current code already relies on that when it adds the main schema twice. Whether an import resolved through a relative location is matched the same way still has to be checked, and a test should pin it down.

Tests should pin down the following. The three-argument call gives byte-identical output to today. Four arguments where the fourth is the main schema again behave like three. An empty fourth argument is ignored. A missing extra file prints its dedicated message and leaves no output file. A malformed extra schema prints the "Erro ao carregar o esquema adicional" message with the file name. A document that uses a type defined only in the extra schema validates cleanly when the extra is passed. Without it, that same document yields the expected declaration errors, minus any containing "Signature".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,11 +13,12 @@
         {
             try
             {
-                // Exactly three arguments are required; otherwise the usage text is printed and no
+                // At least three arguments are required; any argument after the output path is an
+                // additional schema file. With fewer than three the usage text is printed and no
                 // output file is created.
-                if (args.Length != 3)
+                if (args.Length < 3)
                 {
-                    Console.WriteLine("Uso: ValidadorXml <caminho-xml> <caminho-esquema> <caminho-saida>");
+                    Console.WriteLine("Uso: ValidadorXml <caminho-xml> <caminho-esquema> <caminho-saida> [esquema-adicional ...]");
                     return;
                 }
 
@@ -39,11 +41,40 @@
                     return;
                 }
 
+                // Esquemas adicionais informados após o caminho de saída (repetições são ignoradas)
+                List<string> esquemasAdicionais = ObterEsquemasAdicionais(args, caminhoEsquema);
+                foreach (string esquemaAdicional in esquemasAdicionais)
+                {
+                    if (!File.Exists(esquemaAdicional))
+                    {
+                        Console.WriteLine("O arquivo Schema adicional '" + esquemaAdicional + "' não foi encontrado.");
+                        return;
+                    }
+                }
+
                 // Add o schema com targetNamespace null ou vazio
                 schemaSet.Add(null, caminhoEsquema);
 
                 // Adicionar o namespace correto
                 schemaSet.Add("http://www.portalfiscal.inf.br/nfe", caminhoEsquema);
+
+                // Adicionar os esquemas adicionais, cada um com o targetNamespace declarado no próprio arquivo
+                foreach (string esquemaAdicional in esquemasAdicionais)
+                {
+                    try
+                    {
+                        schemaSet.Add(null, esquemaAdicional);
+                    }
+                    catch (Exception ex) when (ex is XmlSchemaException || ex is XmlException)
+                    {
+                        Console.WriteLine("Erro ao carregar o esquema adicional '" + esquemaAdicional + "': " + ex.Message);
+                        return;
+                    }
+                }
+                if (esquemasAdicionais.Count > 0)
+                {
+                    Console.WriteLine("Esquemas adicionais carregados: " + esquemasAdicionais.Count);
+                }
 
                 // Configurar o validador
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -85,8 +116,9 @@
             }
             catch (Exception ex)
             {
-                // A malformed XML file or an unreadable schema lands here, and in that case no
-                // output file is written.
+                // A malformed XML file, an unreadable main schema or a schema set that fails to
+                // compile lands here, and in that case no output file is written. Additional
+                // schemas that fail to load report their own error before reaching this point.
                 Console.WriteLine("Erro: " + ex.Message);
                 return;
             }
@@ -125,6 +157,31 @@
             }
         }
 
+        // Reúne os caminhos de esquemas informados após o caminho de saída, ignorando argumentos
+        // vazios, repetições e o próprio esquema principal
+        private static List<string> ObterEsquemasAdicionais(string[] args, string caminhoEsquema)
+        {
+            List<string> esquemas = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            vistos.Add(Path.GetFullPath(caminhoEsquema));
+
+            for (int i = 3; i < args.Length; i++)
+            {
+                string caminho = args[i];
+                if (string.IsNullOrWhiteSpace(caminho))
+                {
+                    continue;
+                }
+
+                if (vistos.Add(Path.GetFullPath(caminho)))
+                {
+                    esquemas.Add(caminho);
+                }
+            }
+
+            return esquemas;
+        }
+
 
     }
 }
